The dB quantities of this sensor box only translate a stored old range index (4 and above) on their very first range change. Once the range has changed for any other reason, for example to a lower index picked by hand, an old index that arrives later is left as it is and points past the quantity's own ranges. Old range indexes should end up on the right dB range every time they are set, regardless of what happened to the range before. The dBm quantities, the choice between dBm and dB, and ordinary range changes must keep working as they do now.

Old settings number the ranges of a dBm quantity and its dB partner in one sequence. `GetCASSYQuantityFromOldIndexes` shows this: a `rangeIndex` below 4 selects the dBm quantity, anything else the dB one. The method returns only the quantity, not a corrected index, so whoever restores the setting presumably assigns the old number to `RangeIndex` afterwards. The dB class therefore has to bring that number back into its own numbering, and it does so in `PdB5240512_RangeChanged`.

The weakness is the last statement of that handler. It unsubscribes unconditionally, outside the `if`, so any first range change uses up the translation, including one that had nothing to translate. The handler really answers the question "is this the first change?", while the question that matters is "is this index an old one?". The second can be read from the index alone, because the quantity's own ranges run from 0 to 3 and a value of 4 or more can only come from the old numbering.

Take a quantity fresh from its constructor, with `RangeIndex` at 2. If 6 is assigned first, the present handler lowers it to 2 and all is well. If the range first goes to 1, the handler finds nothing to shift and removes itself; a later 6 then stays 6. With the handler left in place, the change to 1 still passes untouched, and the later 6 becomes 2, just as it would on a fresh quantity. An index 6 left standing refers to no range of the quantity, and the value conversion, which probably depends on the range index, would then be off as well.

Whether this bites in practice depends on how boxes are restored. If a new box is always built and the old index is the first thing assigned, today's code gets by. I have not checked that the loader guarantees this, and the quantity should not depend on it: a user's range choice or an automatic range change before the restore is enough to break the assumption.

I considered re-arming the shift from `GetCASSYQuantityFromOldIndexes` whenever it hands out a dB quantity. That adds state and still leaves a gap, since another range change could slip in between the lookup and the assignment. Moving the unsubscription inside the `if` would be smaller, but then only the first old index would be translated and a second restore into the same quantity would fail in the same way. Staying subscribed is simpler than both, and as the quantity listens only to its own event, it keeps no other object alive.

Re-entrancy deserves a look, because the handler assigns `RangeIndex` while reacting to a change of it. That already happens today. The nested call sees the lowered index, and once that is below 4 it does nothing, so the chain ends; each pass lowers the index by 4 and cannot loop. Other subscribers to `RangeChanged` may be notified twice for a translated index, as they may be now on the first change. What is new is that this can also happen later in the quantity's life.

The number 4 now carries one meaning in two places, the split between dBm and dB and the shift back, and the two must agree for a restored index to land correctly. I give it a single private constant, `FirstDbRangeIndex`, on the box, which the nested class can use too. The split itself gives the same answers: `quantityIndex` 0 with `rangeIndex` 5 still yields `QuantityPdb633`, and 3 still yields `QuantityPdbm633`. The comments that speak of a first change only have to be corrected along with the code.

A test should set a dB quantity to 1 and then to 6 and expect 2, then set 7 and expect 3, so that repeated translation is covered. It should also confirm that 0 to 3 are kept as assigned, that 4 as the very first assignment gives 0, and that both dB quantities behave alike.

@@ -3,7 +3,8 @@
  * two settings. The two settings differ only in a constant offset, 0.0 or -1.6, which also picks
  * the label. All four are listed as sensor quantities and registered as separate configurations.
  * GetCASSYQuantityFromOldIndexes splits stored range indexes between the dBm and dB quantities,
- * and the dB quantity shifts such an index back on its first range change.
+ * and the dB quantity shifts such an index back whenever it is set, no matter how often the range
+ * has changed before.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,12 @@
 {
     public class Box5240512 : CASSYIO, ISensorQuantities
     {
+        /// <summary>
+        /// Old stored range indexes count the ranges of a dBm quantity and of its dB partner in one
+        /// sequence: 0 to 3 are the dBm ranges, and the dB ranges start at this index.
+        /// </summary>
+        private const int FirstDbRangeIndex = 4;
+
         private CASSYQuantity quantityPdbm633;
         private CASSYQuantity quantityPdbm820;
         private CASSYQuantity quantityPdb633;
@@ -46,9 +53,10 @@
             {
                 // Range indexes 0 to 3 pick the dBm quantity and 4 or more pick the dB one; e.g.
                 // quantityIndex 0 with rangeIndex 5 gives QuantityPdb633, and any quantityIndex
-                // other than 0 or 1 gives null.
-                case 0: return rangeIndex < 4 ? QuantityPdbm633 : QuantityPdb633;
-                case 1: return rangeIndex < 4 ? QuantityPdbm820 : QuantityPdb820;
+                // other than 0 or 1 gives null. The dB quantity itself shifts the index back once
+                // it is assigned.
+                case 0: return rangeIndex < FirstDbRangeIndex ? QuantityPdbm633 : QuantityPdb633;
+                case 1: return rangeIndex < FirstDbRangeIndex ? QuantityPdbm820 : QuantityPdb820;
                 default: return null;
             }
         }
@@ -130,20 +138,22 @@
                 Measurement = Measurement.Mean;
 
                 // Subscribed after RangeIndex = 2, so the constructor's own setting does not
-                // trigger the handler.
+                // trigger the handler. It stays subscribed, because an old index can also arrive
+                // after the range has already been changed.
                 RangeChanged += PdB5240512_RangeChanged;
             }
 
             /// <summary>
-            /// On the first range change only, an index of 4 or more is lowered by 4, e.g. 6
-            /// becomes 2, which matches the old-index mapping that sends ranges 4 and above here;
-            /// the handler then removes itself.
+            /// Lowers an index of 4 or more by 4, e.g. 6 becomes 2, which matches the old-index
+            /// mapping that sends ranges 4 and above here. This quantity has only the ranges 0 to
+            /// 3, so a higher index is always an old one and the others are left alone.
             /// </summary>
             private void PdB5240512_RangeChanged(object sender, EventArgs e)
             {
-                if (RangeIndex >= 4)
-                    RangeIndex -= 4;
-                RangeChanged -= PdB5240512_RangeChanged;
+                // The assignment raises RangeChanged again; that nested call finds the lowered
+                // index and ends the chain as soon as it is below FirstDbRangeIndex.
+                if (RangeIndex >= FirstDbRangeIndex)
+                    RangeIndex -= FirstDbRangeIndex;
             }
 
             protected override double GetSensorBoxValue(double xValue, double yValue)
